ImageComboBox only works while the selected index and both icon lists agree. An empty list, an index such as -1, or an active list shorter than the inactive one makes the repaint throw, which can easily happen while bound values are replaced one at a time. A control without choices can also be opened, leaving the user with an empty grid and no main button. The control should tolerate these states: show whatever icon exists for the position, show none otherwise, leave SelectedIndex as given, and never leave an empty grid open.

The control indexes its icon lists by position without checking that the position exists. UpdateBtnMainStatus picks the active list when the control is enabled and the inactive list when it is not, returns if that list is null, and then reads iconPathList[selectedIndex] directly. The comment above that read says the index must lie inside the chosen list, but nothing enforces it. The loop in UpdateIconVisibility has the same weakness: for the selected button it reads IconPathListActive[i], and the summary merely demands that the active list be at least as long as the grid.

That demand is hard for a bound page to honour. The two lists and the index are separate properties, and the header says the listener repaints whenever any one of them changes. A view model that moves to a new icon set therefore probably passes through a moment where one list is new and the other is old, or where the index still belongs to the previous set. The final state may be perfectly consistent, yet an intermediate repaint can already throw.

Take an enabled control with two empty lists and index 0. Neither list is null, so UpdateBtnMainStatus goes on to read element 0 of an empty list, which raises ArgumentOutOfRangeException. With the new lines HasIcon is false for both lists, Source becomes null, and the style is still applied. An index of -1 behaves the same way: it throws today, and afterwards it means that nothing is chosen, with every grid button drawn as inactive because no i equals -1.

A second example is an active list holding a0 and a1, an inactive list holding i0, i1 and i2, and index 2 on an enabled control. Today iconPathList[2] throws on the main button before the loop even starts. With the change the main button finds no active icon at position 2, takes i2 from the other list, and keeps the active style. In the loop the third button likewise gets i2 with ButtonStyleActive, so the selection remains recognisable even though its highlighted icon is missing.

I considered clamping SelectedIndex into the valid range, and I reject it. The header describes picks being stored as SelectedIndex, and a corrected value would probably travel back into the bound source as if the user had chosen it. It would also destroy an index that is merely early, set before the longer lists arrive. Tolerating the value at drawing time keeps it intact, and the next repaint shows the right icon once the lists catch up.

Skipping the repaint whenever something does not fit is the other obvious route, but it would leave the old icon on the main button next to a new index, which is misleading. Falling back to the other list gives a truthful picture of the position, and clearing Source is honest when neither list knows it. I assign a literal null there rather than pass a null string through, because Source may be an image source type that converts strings, and such a conversion could produce a source object with no file. Whether each platform's button renderer clears its picture for a null Source still has to be checked on devices.

The grid needs care too. ComboBoxClickedEvent only checks IsEnabled before calling InvertVisibility, so a tap on a control with no grid buttons swaps the main button for an empty grid. As the header describes it, picking a grid button is what brings the main button back, and here there is none to pick. Refusing to open when GrdHiddenItems.Children is empty closes that trap.

The same trap exists from the other side: the grid may be open when the inactive list is replaced by null or by an empty list. InitHiddenIcons clears the children and then either returns or loops zero times, and neither path touches visibility. I treat both cases together and call InvertVisibility only if BtnMainItem is hidden, so a control that is already collapsed is not opened by accident. A caller can notice this, since an open grid now closes when its choices vanish.

The bounds test goes into one small static helper, because the main button and the loop need the same answer. The inactive read in the loop stays unguarded: InitHiddenIcons creates one button per inactive path, so each button's position exists in that list as long as nobody shrinks the list in place. The existing null return in UpdateBtnMainStatus also stays, so nothing is painted before the chosen list is there. For matching lists and a valid index every button receives the same icon and style as now.

Tests should pin down the empty lists with index 0, the index -1, and the short active list both enabled and disabled, checking that SelectedIndex comes back unchanged each time. For visibility, one case taps the main button with no choices and expects it to stay visible, and another opens the grid, assigns an empty inactive list and expects the main button back. A plain case with equal lists guards the normal path. The header and the two summaries also change, since their present wording states requirements that no longer hold.

@@ -4,7 +4,10 @@
  * position as SelectedIndex and swaps the grid back for the main button. A PropertyChanged
  * listener rebuilds the grid when the inactive icon list is replaced, and repaints the icons
  * whenever either list or the selection changes. Both icon lists are indexed in parallel by
- * position, so they need matching lengths. Icon rendering waits until both lists are set.
+ * position and should have matching lengths, but they may disagree while bindings update one by
+ * one. A position missing from one list is drawn with the icon of the other, and a SelectedIndex
+ * outside both lists is kept as it is and leaves the main button without an icon. Icon rendering
+ * waits until both lists are set.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -77,8 +80,9 @@
 
         private void ComboBoxClickedEvent(object sender, System.EventArgs eventArgs)
         {
-            // A disabled control never opens its grid.
-            if (!IsEnabled)
+            // A disabled control never opens its grid. Neither does one without choices, because
+            // only a tap on a grid button brings the main button back.
+            if (!IsEnabled || GrdHiddenItems.Children.Count == 0)
                 return;
             InvertVisibility();
         }
@@ -126,15 +130,20 @@
 
         /// <summary>
         /// Discards all previous buttons and rows, then adds one button per inactive path in its
-        /// own row. The loop index becomes both the row and the CommandParameter. A null list
-        /// leaves the grid empty.
+        /// own row. The loop index becomes both the row and the CommandParameter. A null or empty
+        /// list leaves the grid empty and closes it if it was open.
         /// </summary>
         private void InitHiddenIcons()
         {
             GrdHiddenItems.Children.Clear();
             GrdHiddenItems.RowDefinitions.Clear();
-            if (IconPathListInactive == null)
+            if (IconPathListInactive == null || IconPathListInactive.Count == 0)
+            {
+                // An open grid without buttons offers no way back to the main button.
+                if (!BtnMainItem.IsVisible)
+                    InvertVisibility();
                 return;
+            }
             for (var i = 0; i < IconPathListInactive.Count; i++)
             {
                 var customIconButton = new CustomIconButton
@@ -169,8 +178,9 @@
 
         /// <summary>
         /// For three buttons with selectedIndex 1, buttons 0 and 2 get the inactive path and style,
-        /// and button 1 gets the active ones. IconPathListActive must have at least as many entries
-        /// as the grid has buttons.
+        /// and button 1 gets the active ones. If IconPathListActive has no entry for the selected
+        /// button, that button keeps its inactive icon but still gets the active style. An index
+        /// without a button, such as -1, leaves all buttons inactive.
         /// </summary>
         private void UpdateIconVisibility(int selectedIndex)
         {
@@ -180,9 +190,19 @@
             for (var i = 0; i < GrdHiddenItems.Children.Count; i++)
             {
                 var customIconButton = (CustomIconButton)GrdHiddenItems.Children[i];
-                customIconButton.Source = i == selectedIndex ? IconPathListActive[i] : IconPathListInactive[i];
+                customIconButton.Source = i == selectedIndex && HasIcon(IconPathListActive, i)
+                    ? IconPathListActive[i]
+                    : IconPathListInactive[i];
                 customIconButton.Style = i == selectedIndex ? ButtonStyleActive : ButtonStyleInactive;
             }
+        }
+
+        /// <summary>
+        /// True if the list is set and has an entry at the given position.
+        /// </summary>
+        private static bool HasIcon(List<string> iconPathList, int index)
+        {
+            return iconPathList != null && index >= 0 && index < iconPathList.Count;
         }
 
         private void UpdateBtnMainStatus(int selectedIndex)
@@ -190,11 +210,18 @@
             // An enabled control shows the active icon and style on the main button. A disabled
             // one shows the inactive pair.
             var iconPathList = IsEnabled ? IconPathListActive : IconPathListInactive;
+            var fallbackPathList = IsEnabled ? IconPathListInactive : IconPathListActive;
             var buttonStyle = IsEnabled ? ButtonStyleActive : ButtonStyleInactive;
             if (iconPathList == null)
                 return;
-            // selectedIndex must lie inside the chosen list.
-            BtnMainItem.Source = iconPathList[selectedIndex];
+            // The other list steps in if the chosen one is too short. Without any icon for the
+            // position the main button is cleared, so that no outdated icon stays on it.
+            if (HasIcon(iconPathList, selectedIndex))
+                BtnMainItem.Source = iconPathList[selectedIndex];
+            else if (HasIcon(fallbackPathList, selectedIndex))
+                BtnMainItem.Source = fallbackPathList[selectedIndex];
+            else
+                BtnMainItem.Source = null;
             // The method name aside, this only sets the main button's style.
             UpdateButtonStyleActive(buttonStyle);
         }
